Running a query by SQL text from inside a caller's own transaction does not work properly today. If that transaction has any isolation level other than ReadUncommitted, the DataTable call on the default connection throws before the query is sent. If the level does match, a failing query aborts the caller's whole transaction, even when the caller handles the error. A reader query that fails also leaves its connection open. Queries should take part in the caller's transaction at the caller's level, leave rollback to the caller, and release the connection on failure. Calls without a transaction must keep reading uncommitted rows.

Run(sql) always wraps the fill in a TransactionScope built with TransactionScopeOption.Required and an isolation level of ReadUncommitted. When no transaction is current, that does what is intended: the scope starts a transaction, the adapter's connection enlists in it, and the fill can read rows that others have not committed. The trouble begins when the caller already has a transaction, because Required then means joining it, and joining comes with two conditions the method does not deal with.

The first is the isolation level. TransactionScope refuses to join an ambient transaction whose level differs from the one requested and throws ArgumentException from its constructor. A plain new TransactionScope() uses Serializable, so the most ordinary way of opening a transaction in .NET is exactly the one that breaks Run(sql). The second is the vote. A joined scope that is disposed without Complete aborts the ambient transaction, as the existing comment itself says. Here Complete is reached only if the fill succeeds, so any SQL error dooms the caller's work, whatever the caller does with the exception.

Take a caller that opens new TransactionScope(), writes a row, and then calls Run("SELECT 1"). Under the present lines the requested level is ReadUncommitted, the ambient level is Serializable, and the call ends in ArgumentException without touching the server. Under the new lines Transaction.Current is not null, so the fill runs directly; the adapter's connection enlists in the caller's transaction and the table comes back with one row holding 1. The same call with no transaction around it gives that one row both before and after.

Now take a caller whose scope is ReadUncommitted, so the join succeeds, and who calls Run("SELECT * FROM NoSuchTable") in a try block, catches the SqlException and completes its own scope. Today the inner scope is disposed without Complete, so the outer one fails with TransactionAbortedException when it is disposed. With no inner scope there is no such vote, and the caller's Complete counts. SQL Server can still roll back a transaction by itself for some errors, or when XACT_ABORT is on, and nothing here tries to hide that.

I considered keeping one scope and copying the ambient level into its options. That cures the ArgumentException but still lets a failed read abort the caller's transaction. Suppress or RequiresNew for every call would cure both, but the query would then run outside the caller's transaction, could not be rolled back with it, and could block on the caller's own locks if the caller's level were not ReadUncommitted on our side. Running directly in the caller's transaction is the smallest rule that is right in both respects. It does mean a Serializable caller reads at Serializable and may wait on other writers, which is what that caller asked for.

For the case with no transaction I move the scope into a private method, RunUncommitted, which always starts its own transaction. I use RequiresNew there because it states the intent; with nothing to join it behaves as Required does. The options become a static readonly field. TransactionOptions is a struct and is passed by value, so sharing it is harmless. If the fill throws in this method, only the transaction it started is rolled back, and the exception reaches the caller as it does now.

RunQuery has a related gap. It opens a connection and relies on CommandBehavior.CloseConnection to tie it to the reader, but if ExecuteReader throws there is no reader, and nothing in the method closes the connection. Inside a caller's transaction that connection is also enlisted, so it lingers in the very transaction the caller is trying to finish or roll back. I hold the connection in a local, dispose it in a catch block and rethrow with a bare throw, so the exception is the same one. On success the reader still owns the connection, and the caller still has to dispose it.

No public signature moves. DbQueryFacade is registered for IDbQueryFacade in the container, so callers go through the interface and need no change. The overload taking an IBaseDataContext ends in the same fill with a connection string and no scope of its own, so it probably already follows the caller's transaction in this way, and I leave it alone.

Tests need a real SQL Server database. They should pin down that Run(sql) returns rows inside a default TransactionScope, that it still sees another session's uncommitted row when no transaction is current, and that a caller who catches a failed query in a ReadUncommitted scope can still commit an earlier write. For RunQuery, a pool limited to one connection makes the point: after a failing statement, a second call must be able to open its connection.

@@ -4,6 +4,8 @@
  * in the constructor from a context resolved through the Unity container for the
  * default-connection methods, or per call from a context the caller supplies. Every DataTable path
  * ends in the same private method, where SqlDataAdapter opens and closes the connection itself.
+ * A query issued while the caller has a transaction takes part in it at the caller's isolation
+ * level, and a failed query leaves the decision to roll back with the caller.
  */
 using System.Data;
 using System.Data.SqlClient;
@@ -19,6 +21,10 @@
         private readonly IContextConnectionParser connectionParser;
         private readonly string defaultConnection;
 
+        // ReadUncommitted lets the fill read rows that other transactions have not yet committed.
+        private static readonly TransactionOptions UncommittedRead =
+            new TransactionOptions { IsolationLevel = System.Transactions.IsolationLevel.ReadUncommitted };
+
         public DbQueryFacade(IContextConnectionParser connectionParser)
         {
             this.connectionParser = connectionParser;
@@ -27,19 +33,15 @@
 
         public DataTable Run(string sql)
         {
-            DataTable dt = null;
-            // ReadUncommitted lets the fill read rows that other transactions have not yet
-            // committed. With Required, the scope joins an ambient transaction if one exists
-            // instead of starting its own.
-            var tops = new TransactionOptions { IsolationLevel = System.Transactions.IsolationLevel.ReadUncommitted };
-            using (var scope = new TransactionScope(TransactionScopeOption.Required, tops))
+            // A scope cannot join a transaction of another isolation level, and a joined scope
+            // that fails aborts the caller's transaction. So the fill runs in an ambient
+            // transaction directly, without a scope of its own.
+            if (Transaction.Current != null)
             {
-                dt = Run(sql, defaultConnection, new DataTable());
-                // Without Complete, disposing the scope aborts the transaction, and that includes
-                // any ambient transaction this scope joined.
-                scope.Complete();
+                return Run(sql, defaultConnection, new DataTable());
             }
-            return dt;
+
+            return RunUncommitted(sql, defaultConnection, new DataTable());
         }
 
         public DataTable Run(IBaseDataContext context, string sql)
@@ -62,6 +64,18 @@
             return Run(sql, connectionString, dataTable);
         }
 
+        private DataTable RunUncommitted(string sql, string connectionString, DataTable dataTable)
+        {
+            using (var scope = new TransactionScope(TransactionScopeOption.RequiresNew, UncommittedRead))
+            {
+                Run(sql, connectionString, dataTable);
+                // Without Complete, disposing the scope rolls back the transaction started here.
+                scope.Complete();
+            }
+
+            return dataTable;
+        }
+
         private DataTable Run(string sql, string connectionString, DataTable dataTable)
         {
             var adapter = new SqlDataAdapter(sql, connectionString);
@@ -72,14 +86,22 @@
 
         public SqlDataReader RunQuery(string sql)
         {
-            var command = new SqlCommand(sql, new SqlConnection(defaultConnection));
-            command.Connection.Open();
+            var connection = new SqlConnection(defaultConnection);
+            try
+            {
+                connection.Open();
+                var command = new SqlCommand(sql, connection);
 
-            // CloseConnection ties the connection opened above to the reader, so the caller must
-            // close or dispose the returned reader to release it.
-            var rdr = command.ExecuteReader(CommandBehavior.CloseConnection);
-
-            return rdr;
+                // CloseConnection ties the connection opened above to the reader, so the caller must
+                // close or dispose the returned reader to release it.
+                return command.ExecuteReader(CommandBehavior.CloseConnection);
+            }
+            catch
+            {
+                // No reader was returned, so nobody else can release the connection.
+                connection.Dispose();
+                throw;
+            }
         }
     }
 }
